Calling showBannerFull while the interstitial is still loading does nothing. The ad is never shown afterwards, so a well-timed call made shortly after the gameplay scene starts is simply lost. Calling it in a scene where no interstitial was requested fails outright. The method should keep the show request open for a short time that can be configured, and show the ad as soon as it finishes loading. Setting that time to zero should restore today's give-up-at-once behaviour. Callers also need a way to withdraw a waiting request, for example when leaving the scene.

Today showBannerFull checks interstitial.IsLoaded() once. It calls Show() if that returns true and otherwise returns without doing anything. Its own comment says so: nothing shows the ad later. The interstitial is requested in Start only when the scene is "gameplay", and loading takes some time. A caller that asks for the ad early, or just after a fresh load, gets nothing, and nothing tells it why. In any other scene the interstitial field is never assigned. The IsLoaded() call is then made on a null field and throws. The class already has an unused checkad flag that Start resets to false, and an empty Update, which look like the hooks such a pending state was meant to use.

I want showBannerFull to make a request that stays open for a limited time. If the ad is ready, it is shown at once, as now. If it is not, the component remembers the request and keeps checking until the ad loads or the wait runs out. I make the wait a public float, interstitialWaitTime, defaulting to 5 seconds, so it can be tuned in the inspector. A value of zero or less keeps the old behaviour, where an unready ad is simply skipped.

For the waiting itself I poll in Update rather than subscribing to a load event on InterstitialAd. The file already calls IsLoaded() in the same way in two places, so polling uses only what the code already relies on. The event names on the ad object also differ between releases of the ads plugin, and I would rather not tie the class to one of them. A per-frame IsLoaded() check runs only while checkad is set, so a frame costs one bool test when nothing is pending.

checkad becomes the pending flag, and a new float, checkadUntil, holds the deadline. Start resets both. I measure the deadline with Time.realtimeSinceStartup and not Time.time. A game about to show an interstitial may well have set timeScale to zero for a pause or game-over screen. Under Time.time the deadline would never arrive, and an ad could appear minutes later in an unrelated moment. Real time keeps the wait what the setting says.

In Update, when checkad is set, I show the ad and clear the flag as soon as interstitial is non-null and loaded. Once the deadline passes I clear the flag and print a short line, so the lost request can be traced during testing. The existing ShowInterstitial prints a similar line when the ad is not ready.

The null case gets handled as part of the same feature. If showBannerFull finds no interstitial, it calls RequestInterstitial first and then goes on as usual. The fresh ad will not be loaded yet, so with a positive wait the request becomes pending and the ad appears once it loads. With a wait of zero, that call shows nothing, but the ad is loaded for the next call, which no longer throws. Callers in Menu, Achievement or ShowR can now use showBannerFull safely. Gameplay already requests its interstitial in Start, so nothing changes there beyond the waiting.

A second call while a request is pending just moves the deadline forward, so it never produces two shows. If the ad is already loaded when showBannerFull is called, I clear checkad before Show(), so an earlier pending request cannot fire a second time on the next frame. I also add a small public method that clears checkad. A scene script can then withdraw a waiting request when the moment has passed. The component is added at runtime by gameplay code, and a pending show would otherwise outlive whatever screen asked for it.

Two examples. With the default wait of 5, say showBannerFull is called at real time 10 while the ad is still loading, and the ad finishes loading at 12. Under the present lines nothing appears, ever. Under the new lines checkadUntil becomes 15, and on the first frame after 12 Update sees IsLoaded() true, clears checkad and shows the ad. If the ad instead finishes at 16, Update reaches the deadline at 15, clears the flag and prints "Interstitial was not ready in time.", and the ad stays loaded but unshown. In the second example showBannerFull is called in the Menu scene. Today that throws because interstitial is null. With the new lines it requests an interstitial and waits up to 5 seconds for it.

The comments need to follow the change. The file header describes what other scripts may call, so it gains a sentence on the waiting behaviour. The comment in showBannerFull that says nothing shows the ad later becomes false and gets rewritten. The comment in ShowInterstitial contrasts it with showBannerFull by its logging. After this change showBannerFull also logs, just later, so that comment should instead say that ShowInterstitial neither waits nor requests. hideBaner, RequestBanner and createAdRequest stay as they are. The lone uses elsewhere, hideBaner from the back-button script and the component being added to the "Admob" object, keep compiling and behaving as before.

The tests should pin down four things. An ad that is already loaded is shown exactly once with no later repeat. An ad that loads within the wait is shown once, on the frame after it loads. An ad that loads after the deadline is not shown and leaves checkad false. A wait of zero shows nothing when the ad is not ready, matching today's behaviour. Two more cases matter: the withdraw method stops a pending show, and a call with a null interstitial now creates one instead of throwing. Because the deadline uses real time, a test with timeScale set to zero should still see the request expire.

@@ -2,6 +2,8 @@
  * Loads Google Mobile Ads units according to the scene that starts this object. Menu, Achievement
  * and ShowR get a top smart banner, gameplay gets an interstitial, and Shop gets neither. Other
  * scripts find this component on the "Admob" object and call hideBaner or showBannerFull.
+ * showBannerFull shows the interstitial, waiting up to interstitialWaitTime seconds of real
+ * time if it is still loading; cancelBannerFull withdraws such a waiting request.
  * hideBaner works only after RequestBanner has run, because bannerView is assigned only there.
  * Every ad request comes from createAdRequest, so all of them carry the same test devices,
  * keyword, targeting and extra.
@@ -12,10 +14,17 @@
 public class AdmobControl : MonoBehaviour {   
 	public BannerView bannerView;
 	public InterstitialAd interstitial;	
+	// Seconds of real time showBannerFull keeps waiting for an interstitial that is still
+	// loading. Zero or less gives up at once when the ad is not ready.
+	public float interstitialWaitTime = 5f;
+	// checkad is set while a requested interstitial waits to be shown; checkadUntil is the
+	// realtime at which that wait ends.
 	bool checkad;
+	float checkadUntil;
 	// Use this for initialization
 	void Start () {
 		checkad = false;
+		checkadUntil = 0f;
 		// The scene checks are separate ifs, but a scene name can match only one of them, so at
 		// most one ad is requested at start.
 		if (Application.loadedLevelName=="Menu"){
@@ -37,7 +46,17 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {	
+	void Update () {
+		if (checkad) {
+			if (interstitial != null && interstitial.IsLoaded()) {
+				checkad = false;
+				interstitial.Show();
+			}
+			else if (Time.realtimeSinceStartup >= checkadUntil) {
+				checkad = false;
+				print("Interstitial was not ready in time.");
+			}
+		}
 	}
 
 	public void loadbanner(){		
@@ -49,11 +68,25 @@
 	}
 	
 	public void showBannerFull(){
-		// Despite its name, this shows the interstitial. If the ad has not finished loading,
-		// nothing happens, and nothing shows it later.
+		// Despite its name, this shows the interstitial. If the ad is still loading, it is shown
+		// as soon as it is ready, provided that happens within interstitialWaitTime seconds.
+		// Where Start requested no interstitial, the first call requests one.
+		if (interstitial == null) {
+			RequestInterstitial();
+		}
 		if (interstitial.IsLoaded()){
+			checkad = false;
 			interstitial.Show();
 		}
+		else if (interstitialWaitTime > 0f) {
+			checkad = true;
+			checkadUntil = Time.realtimeSinceStartup + interstitialWaitTime;
+		}
+	}
+	
+	public void cancelBannerFull(){
+		// Withdraws a request that showBannerFull left waiting; the loaded ad is kept.
+		checkad = false;
 	}
 	
 	//-----------AdmobSDK--------------------------------	
@@ -91,7 +124,8 @@
 	
 	private void ShowInterstitial()
 	{
-		// Unlike showBannerFull, this prints a log line when the ad is not ready.
+		// Unlike showBannerFull, this neither waits for a loading ad nor requests a missing one;
+		// it prints a log line when the ad is not ready.
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
 		}
